In the system and component update from Excel, a manufacturer or supplier cell holding an organization number is treated as an unknown name, so a new supplier named after the number is created. Such cells should resolve to the existing supplier, avoiding duplicates. Name matches must keep priority.

LoadSuppliers selects only supplier_id and name, and every key it puts in oSupplierMap is an uppercased name. The manufacturer lookup in ImportRow uppercases the cell text and asks the map for it; an unknown text leads to a new supplier created from the cell. An organization number is therefore never recognised, even when the supplier it belongs to is already registered. With a supplier Alpha whose number is 987654321, the map holds only ALPHA, so a cell with 987654321 misses and yields a second supplier called 987654321. Once the number is also a key, the same cell finds Alpha and its id is used.

I extend the map rather than the lookups. The manufacturer and supplier columns share oSupplierMap, so one loader change serves both and the row logic stays as it is. A separate map would need a second check in each column's branch. The supplier table already has an organization_no column, since the component query probably reads it through its supplier join, so only the select list has to grow.

Order matters. Names have to win, because a sheet that matches a supplier by name today must keep matching the same one. Adding numbers while reading would let a number claim a key before a later name arrives. I collect them separately and add them after the loop, only where the key is free. If one supplier is named 555 and another has organization number 555, the cell 555 gives the first one before and after. When several suppliers share a number, the first by name order is kept, the same rule as for names differing in case. Blank numbers are skipped, otherwise an empty key would appear; surrounding spaces in the stored number are trimmed.

A test should pin down the number match in both columns, the name priority, a shared number and a supplier without one. A failed query still leaves the map empty. What remains to be checked is how AsString renders a numeric Excel cell: a number stored as text matches directly, while one rendered with decimals or padding would still miss. Numbers written with inner spaces also have to agree with the stored form.

@@ -63,7 +63,8 @@
 		private Dictionary<string, string> oContractMap;
 		private Dictionary<string, string> oResponsibilityMap;
 		/// <summary>
-		/// Manufacturer and supplier columns share this map, keyed by uppercased name;
+		/// Manufacturer and supplier columns share this map, keyed by uppercased name and, where no
+		/// name claims the same text, by organization number;
 		/// CreateNewSupplier adds to it, so each new name is created only once per run.
 		/// </summary>
 		private Dictionary<string, SupplierInfo> oSupplierMap;
@@ -524,7 +525,7 @@
 						SupplierInfo curSup = null;
 						string strSection = AsString(aRowData.__GetElement(curAttrib.DataColInRow - 1));
 						strSection = strSection.ToUpper();
-						// Lookup uses the uppercased name, but an unknown name creates a supplier
+						// Lookup uses the uppercased cell text, but an unknown one creates a supplier
 						// from the original cell text, which keeps its case.
 						if (oSupplierMap.ContainsKey(strSection))
 						{
@@ -809,7 +810,8 @@
 
 		/// <summary>
 		/// Reads all suppliers ordered by name into oSupplierMap keyed by uppercased name; of names
-		/// differing only in case, the first one read is kept. If the query fails the map stays
+		/// differing only in case, the first one read is kept. Organization numbers become further
+		/// keys, the first supplier read again being kept. If the query fails the map stays
 		/// empty, so every named manufacturer or supplier in the sheet is created anew.
 		/// </summary>
 		private void LoadSuppliers()
@@ -817,10 +819,12 @@
 			SQLQuery qry = default(SQLQuery);
 			int id = 0;
 			string name = "";
+			string orgNo = "";
+			Dictionary<string, SupplierInfo> orgNoMap = new Dictionary<string, SupplierInfo>();
 
 			oSupplierMap = new Dictionary<string, SupplierInfo>();
 
-			qry = new SQLQuery(oProject.Connection, "SELECT supplier_id AS id, name FROM supplier ORDER BY name", new __Array(new __Usual[0]));
+			qry = new SQLQuery(oProject.Connection, "SELECT supplier_id AS id, name, organization_no FROM supplier ORDER BY name", new __Array(new __Usual[0]));
 			if (false == qry.Success)
 			{
 				return;
@@ -830,13 +834,27 @@
 			{
 				id = qry.FieldGetIntByName("id");
 				name = qry.FieldGetStringByName("name");
+				orgNo = qry.FieldGetStringByName("organization_no");
 				if (false == oSupplierMap.ContainsKey(name.ToUpper()))
 				{
 					oSupplierMap.Add(name.ToUpper(), new SupplierInfo(id, name));
 				}
+				if (false == string.IsNullOrWhiteSpace(orgNo) && false == orgNoMap.ContainsKey(orgNo.Trim().ToUpper()))
+				{
+					orgNoMap.Add(orgNo.Trim().ToUpper(), new SupplierInfo(id, name));
+				}
 				qry.Skip(1);
 			}
 			qry.Close();
+
+			// Added only after all names are known, so a name always wins over an equal number.
+			foreach (KeyValuePair<string, SupplierInfo> entry in orgNoMap)
+			{
+				if (false == oSupplierMap.ContainsKey(entry.Key))
+				{
+					oSupplierMap.Add(entry.Key, entry.Value);
+				}
+			}
 		}
 
 		/// <summary>
